Releasing the dragged weapon selector can give different results for the same touch. Where slots overlap, the slot that receives it depends on the order in which the physics query reports colliders, and the check on the weapon cards beneath depends on that order too. In the tutorial, a drop on the target slot can attach the selector without completing the step, and a refused drop does not bring the rating slider back. A release should always go to the slot closest to the touch, complete the tutorial step whenever it attaches there, and restore the slider whatever the outcome.

Drop casts from the release point with Physics.RaycastAll and walks every hit. Each collider whose name contains "SetSlot" overwrites dropSlot with the number after the underscore, so the last such hit decides. Unity promises no order for the array RaycastAll returns, which means the decision is really made by the physics engine whenever two slot colliders lie under one touch. The player sees one slot under the finger and may get its neighbour.

An example makes this concrete. Say SetSlot_2 has its centre at (0, 0), SetSlot_3 has its centre at (1, 0), their colliders overlap a little in the middle, and the touch ends at (0.48, 0). If the hits come as 2 then 3, the present loop leaves dropSlot at 3. If they come as 3 then 2, it leaves 2. Nothing about the gesture differs between the two.

The natural rule is that the slot whose centre is nearest the touch wins. In the example the squared distances are 0.2304 for slot 2 and 0.2704 for slot 3, so the selector goes to slot 2 in either order. When only one slot is hit, the answer is that slot's number, exactly as it is now, so ordinary drops do not change.

I consider sorting by the hit's own distance along the ray instead, since RaycastHit carries it. That would tell me which collider is in front, but the slots are probably laid out on one flat panel, where those distances are equal or nearly so and the choice would be arbitrary again. Distance to the centre matches what a player aims at. For the same reason I drop z from the offset by putting it in a Vector2, because the release point and the slots need not share a depth.

A tie still has to be settled. With a touch at (0.5, 0) in the example both squared distances are 0.25, and a plain less-than comparison would keep whichever slot is reported first, bringing the order dependence back through a side door. I let the lower slot number win an exact tie. It is an arbitrary rule, but a fixed one, and it only matters at the exact midpoint.

This search deserves its own method. It needs a running best distance next to a running best slot, and inside the existing loop that would bury the card handling. FindDropSlot takes the hits and the touch position and returns the slot number, or -1 when no slot is hit. The same -1 is already the starting value of dropSlot, so the meaning is unchanged. Parsing stays the same too: the text after the first underscore still goes through Convert.ToInt32.

The flag isDropInSlot says the opposite of its name: it starts true and turns false once a slot is hit. With the slot number known up front, I can derive the fact directly and call it isDropOutside. The loop in Drop then only gathers cards. I keep the precedence of the present else-if by testing that the name does not contain "SetSlot" before looking for "icon", so a collider whose name contains both still counts as a slot and never as a card.

The card rule has the same order problem in a smaller form. With zero or one card the selector attaches; with more, only hitCardList[0] and hitCardList[1] are compared. Take three cards in slots 1, 1 and 4. Reported in that order, the first two match and the attach is refused. Reported as 1, 4, 1, the first two differ and it goes ahead.

I keep the intent and widen the comparison to all cards: the attach is blocked only when two or more cards are hit and every one lies in the same slot. For exactly two cards this is the same test as today. For three in slots 1, 1 and 4 it attaches in every order. The alternative, refusing when any pair matches, would also be stable, but it would block drops that today can succeed, and I prefer not to take away something that works. I leave the check in the else-if, so it is still evaluated only when a slot is hit.

The tutorial gap comes from the two attach branches being near copies. Both call WepSelecterAttachSlot and ChangeCompareCard, but only the one for zero or one card calls DonePointAction and clears isTutorialMoveSlot. If the player drops on the required slot while two cards from different slots are under the finger, the selector attaches, yet the tutorial keeps waiting for a move that has already been made. Merging the branches closes that gap, because there is then one attach path and it always finishes the step.

The order within that path matters. I keep attaching first, then the compare card, then DonePointAction, and only then clearing the flag, since the tutorial manager may probably read state that the attach has set. If the target slot is hit but the cards block the attach, the step stays open, which is right because nothing has moved.

The slider is the last uneven outcome. Both accepted branches end by calling AutoShowRateSlider when isShowSkillPop is set, but a drop the tutorial refuses skips all of that. The call is there because a drag probably hides the slider when it starts, so a refused attempt leaves the player without it. I move this step out of the accepted block so it runs after every drop, under the same isShowSkillPop condition as before.

I do not move initValues out with it. It nulls HitCardObject, and today that does not happen after a refused tutorial drop. Clearing it there would bring no benefit, and another release arriving without a fresh press would meet a null object. Accepted releases still clear it, whether they remove the selector, attach it or are blocked by cards, and they still do so before the slider comes back. The inventory tests fetch this component by tag and assign InvenEditerObj on it, and none of that is affected.

Tests should pin the outcomes rather than the internals. Two overlapping slots with the touch nearer one should attach to that one, whichever order the colliders are created in, and an exact midpoint should give the lower number. Three cards in slots 1, 1 and 4 should attach, while two cards in slot 1 should not. In tutorial mode, a drop on the target over two cards from different slots should complete the step once, and a drop on a wrong slot or on none should leave the selector in place, keep the step open and show the slider again when isShowSkillPop is set.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Reads what lies under the release point, resets the selector's position and visuals, then
-    /// acts only if the tutorial rule allows the drop.
+    /// attaches or removes it only if the tutorial rule allows the drop. The rating slider comes
+    /// back in every case.
     /// </summary>
     void Drop()
     {
@@ -104,10 +105,9 @@
         Vector3 hitPosition = inRay.GetPoint(distance);
         RaycastHit[] rayHits = Physics.RaycastAll(hitPosition, this.transform.forward, 100f);
 
-        int dropSlot = -1;
-        // Stays true unless a collider whose name contains "SetSlot" is hit; true leads to
-        // removing the selector.
-        bool isDropInSlot = true;
+        int dropSlot = FindDropSlot(rayHits, hitPosition);
+        // A release on no slot leads to removing the selector.
+        bool isDropOutside = dropSlot == -1;
         List<WeaponCard> hitCardList = new List<WeaponCard>();
         bool isOkToMoveToTarget = true;
         foreach (var rayHit in rayHits)
@@ -115,15 +115,7 @@
 
 
             string hitName = rayHit.collider.name;
-            if (hitName.Contains("SetSlot"))
-            {
-                isDropInSlot = false;
-                string[] splitStr = rayHit.collider.name.Split('_');
-                // The slot number is the text after the first underscore, e.g. "SetSlot_3" gives
-                // 3.
-                dropSlot = Convert.ToInt32(splitStr[1]);
-            }
-            else if (hitName.Contains("icon"))
+            if (!hitName.Contains("SetSlot") && hitName.Contains("icon"))
             {
                 // Weapon cards are read from the parent of a hit collider whose name contains
                 // "icon".
@@ -163,9 +155,9 @@
 
         if (isTutorialMoveSlot)
         {
-            // In the tutorial only a drop on the target slot is accepted; otherwise nothing else
-            // happens and tutorial mode stays on.
-            if (isDropInSlot || dropSlot != TutorialMoveTargetSlot)
+            // In the tutorial only a drop on the target slot is accepted; otherwise nothing is
+            // attached or removed and tutorial mode stays on.
+            if (isDropOutside || dropSlot != TutorialMoveTargetSlot)
             {
                 isOkToMoveToTarget = false;
             }
@@ -174,53 +166,33 @@
 
         if (isOkToMoveToTarget)
         {
-            if (isDropInSlot)//패키지인벤으로 이동
+            if (isDropOutside)//패키지인벤으로 이동
             {
                 invenEditer.DestoryWepSelecter();
-                initValues();
-                if (invenEditer.isShowSkillPop)
+            }
+            else if (hitCardList.Count <= 1
+                || hitCardList.Any(card => card.Slot_In_idx != hitCardList[0].Slot_In_idx))//슬롯으로 이동
+            {
+                // The selector attaches unless two or more cards were hit and all lie in one slot.
+                invenEditer.WepSelecterAttachSlot(dropSlot);
+                weaponslot.ChangeCompareCard(dropSlot);
+
+                if (isTutorialMoveSlot)
                 {
-                    invenEditer.AutoShowRateSlider();
+                    TutorialManager.Instance.DonePointAction();
+                    isTutorialMoveSlot = false;
                 }
-
-            }
-            else if (!isDropInSlot)//슬롯으로 이동
-            {
-
-                // With zero or one card hit the selector attaches; with two or more it attaches
-                // only if the first two lie in different slots. Only this first branch completes
-                // the tutorial step.
-                if (hitCardList.Count <= 1)
-                {
-                    invenEditer.WepSelecterAttachSlot(dropSlot);
-                    weaponslot.ChangeCompareCard(dropSlot);
-
-
-                    if (isTutorialMoveSlot)
-                    {
-
-                        TutorialManager.Instance.DonePointAction();
-                        isTutorialMoveSlot = false;
-                    }
-                }
-                else if (hitCardList.Count > 1 && hitCardList[0].Slot_In_idx != hitCardList[1].Slot_In_idx)
-                {
-                    invenEditer.WepSelecterAttachSlot(dropSlot);
-                    weaponslot.ChangeCompareCard(dropSlot);
-                }
-
-
-
-
-                // Runs whether or not a slot was attached, so the next drag starts from a fresh
-                // press.
-                initValues();
-                if (invenEditer.isShowSkillPop)
-                {
-                    invenEditer.AutoShowRateSlider();
-                }
-            }
-
+            }
+
+            // Runs whether or not a slot was attached, so the next drag starts from a fresh
+            // press.
+            initValues();
+        }
+
+        // The drag hid the rating slider, so a refused drop has to bring it back as well.
+        if (invenEditer.isShowSkillPop)
+        {
+            invenEditer.AutoShowRateSlider();
         }
     }
 
@@ -236,6 +208,36 @@
         mDragStartPosition = Vector3.zero;
         mStartPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// Returns the number of the hit slot whose centre lies nearest the touch in x and y, or -1 if
+    /// no slot was hit. RaycastAll reports hits in no fixed order, so an exact tie goes to the
+    /// lower slot number.
+    /// </summary>
+    int FindDropSlot(RaycastHit[] rayHits, Vector3 touchPosition)
+    {
+        int nearestSlot = -1;
+        float nearestDistance = float.MaxValue;
+        foreach (var rayHit in rayHits)
+        {
+            string hitName = rayHit.collider.name;
+            if (hitName.Contains("SetSlot"))
+            {
+                // The slot number is the text after the first underscore, e.g. "SetSlot_3" gives
+                // 3.
+                int hitSlot = Convert.ToInt32(hitName.Split('_')[1]);
+                Vector2 offset = rayHit.collider.bounds.center - touchPosition;
+                float distance = offset.sqrMagnitude;
+                if (distance < nearestDistance || (distance == nearestDistance && hitSlot < nearestSlot))
+                {
+                    nearestSlot = hitSlot;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearestSlot;
+    }
+
     void OnDrag(Vector2 delta)
     {
         // Ignores drags before any press-down, after Drop, or while WeaponSlot forbids moving.
